Every barcode scan raises the loaded or unloaded quantity by exactly one unit. Staff handling cartons that hold several pieces under one barcode must scan the same label once per piece, which is slow and easy to miscount. Let the screen set how many units a scan stands for. The default stays one, values below one are refused, and the package maximum still stops counting.

In ProcessItemAsync both branches do the same thing: they compare the current package quantity with the maximum reported by GetPropertyMaxAllowedValue, and if it is lower they apply ++ and call OnBarcodeScannerQuantityChanged. The step of one is fixed in the operator, so nothing outside the class can say that a label stands for a carton of six. The processor already takes its settings through public properties, WarehouseStatus and WarehouseProductSet, so a third setting, QuantityPerScan, fits there. Warehouse already exposes the processor as WarehouseBarcodeScener, so a screen can reach the setting without a constructor change.

The simplest version would be += QuantityPerScan behind the existing check, but that check only looks at the value before the addition. With a maximum of 10, a current value of 6 and a step of 6, it would let the quantity reach 12. Refusing the whole scan when it does not fit is also possible, but then the last partial carton could not be scanned at all. I prefer to treat one scan as that many single scans: count up on a local copy, one unit at a time, while it is still below the maximum, then assign the result once. The product gets one assignment and one OnBarcodeScannerQuantityChanged call per effective scan, as it does today.

Take a maximum of 10 and a quantity of 0. Today one scan gives 1, and ten scans are needed to fill the package. With QuantityPerScan at 6, the first scan gives 6, the second gives 10, and a third changes nothing and raises no notification. With the default of 1, the first scan still gives 1. Fractional values keep their present behaviour too: at 4.5 with a maximum of 5, the check passes and the result is 5.5, both now and afterwards. Clamping to the maximum would be tidier, but it would alter what existing callers get, so I leave that alone.

A step of zero or less makes no sense for a scan that is meant to add goods. With zero, the loop would not run, yet the notification would still go out for an unchanged quantity. I therefore have the setter throw ArgumentOutOfRangeException for anything below 1, so a wrong setting shows up where it is made. The step is an int because it counts units. The setting applies to both loading and unloading and stays in force until it is changed, so a screen that switches from cartons back to single pieces has to set it back to 1. The summary above ProcessItemAsync speaks of one unit per scan and has to be reworded.

Tests should pin down the default step of one, a step of six that fits, a step cut short at the maximum, and a scan at the maximum that leaves the quantity alone and sends no notification. Each of these should run for both Loading and Unloading, since the two branches are separate code. One more test should check that setting 0 throws and that the previous value is kept.

@@ -37,9 +37,29 @@
 
         public WarehouseProductSet WarehouseProductSet { get; set; }
 
+        private int _quantityPerScan = 1;
+
         /// <summary>
-        /// Adds one unit per scan, but only while the current value is below the maximum reported
-        /// for that property. For example, with a maximum of 5 and a current value of 5, the scan
+        /// Number of units a single scan stands for, for example 6 when the barcode is on a carton
+        /// of six. Applies to loading and unloading alike and stays in force until changed.
+        /// </summary>
+        public int QuantityPerScan
+        {
+            get { return _quantityPerScan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _quantityPerScan = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up to QuantityPerScan units per scan, one by one, and only while the value is below
+        /// the maximum reported for that property. With a maximum of 5 and a current value of 5, the scan
         /// changes nothing. The cast assumes the product type matches the status: a LoadProduct
         /// when loading, an UnloadProduct when unloading.
         /// </summary>
@@ -48,10 +68,17 @@
             if (WarehouseStatus == WarehouseStatus.Loading)
             {
                 var loadProduct = (LoadProduct) product;
-                if (loadProduct.QuantityToLoadInCurrentPackage <
-                    loadProduct.GetPropertyMaxAllowedValue<decimal>(nameof(loadProduct.QuantityToLoadInCurrentPackage)))
-                {
-                    loadProduct.QuantityToLoadInCurrentPackage++;
+                var quantity = loadProduct.QuantityToLoadInCurrentPackage;
+                var maxQuantity =
+                    loadProduct.GetPropertyMaxAllowedValue<decimal>(nameof(loadProduct.QuantityToLoadInCurrentPackage));
+                if (quantity < maxQuantity)
+                {
+                    for (var i = 0; i < QuantityPerScan && quantity < maxQuantity; i++)
+                    {
+                        quantity++;
+                    }
+
+                    loadProduct.QuantityToLoadInCurrentPackage = quantity;
 
                     loadProduct.OnBarcodeScannerQuantityChanged();
                 }
@@ -59,10 +86,17 @@
             else if (WarehouseStatus == WarehouseStatus.Unloading)
             {
                 var unloadProduct = (UnloadProduct) product;
-                if (unloadProduct.QuantityToUnloadInCurrentPackage <
-                    unloadProduct.GetPropertyMaxAllowedValue<decimal>(nameof(unloadProduct.QuantityToUnloadInCurrentPackage)))
-                {
-                    unloadProduct.QuantityToUnloadInCurrentPackage++;
+                var quantity = unloadProduct.QuantityToUnloadInCurrentPackage;
+                var maxQuantity =
+                    unloadProduct.GetPropertyMaxAllowedValue<decimal>(nameof(unloadProduct.QuantityToUnloadInCurrentPackage));
+                if (quantity < maxQuantity)
+                {
+                    for (var i = 0; i < QuantityPerScan && quantity < maxQuantity; i++)
+                    {
+                        quantity++;
+                    }
+
+                    unloadProduct.QuantityToUnloadInCurrentPackage = quantity;
                     
                     unloadProduct.OnBarcodeScannerQuantityChanged();
                 }
